Today the sub-process raises SetCurrent on the same thread that reads from the master. While a handler is busy, nothing else is read, so a master that goes away is not noticed and the shared token is not cancelled until the handler returns. A handler that throws is also handled badly. An IOException is taken as the master leaving: the token is cancelled and ConnectionLost is raised while the master is still there. Any other exception ends the background thread and takes the whole process down.

What is wanted:
- The link keeps being read while handlers run.
- Cancellation happens as soon as the master is gone.
- A failing handler is reported to the master as an error, and the next number is still handled.
- Numbers that are still waiting when the link drops are not handled.

The slave has one background thread. It reads a message name. If the name is SetCurrent, it reads an int, invokes SetCurrent synchronously and then writes a debug log line back. Only when something in the loop, whether a read, the handler or the log write, throws IOException or ObjectDisposedException does the loop end without crashing. The thread then cancels the shared CancellationTokenSource and raises ConnectionLost. Reading, event dispatch and loss detection are all tied to the one loop. That coupling is the source of every problem I want to fix.

The first problem is latency of loss detection. The token is shared with the rest of the program, so a long-running handler can probably watch it to stop early. But the token is only cancelled by the same thread that is stuck inside the handler. If the master dies halfway through a slow SetCurrent, nothing notices until the handler returns on its own. That defeats the point of sharing the token.

The second problem is the exception filter. It wraps the whole loop, including the event invocation and the Log call. Suppose a handler hits an IOException of its own, for example a file it cannot open. The slave then concludes the master is gone. It cancels the token, raises ConnectionLost and stops reading, even though the socket is healthy. Any other exception from a handler is not caught at all. An unhandled exception on a background thread terminates the process, so a single bad number kills the sub-process.

I considered a narrower fix: wrap only the SetCurrent invocation in its own try/catch inside the existing loop. That fixes the misclassification and the crash, but not the latency, because reading still waits for the handler. Instead I split the work into two threads joined by a BlockingCollection<int> of pending numbers, which needs a System.Collections.Concurrent import.

The listening thread now only reads: on SetCurrent it queues the int and goes straight back to reading. When a read fails it does three things in order. It sets a volatile _connectionLost flag, then cancels the token, and then completes the collection in a finally block. The finally matters: if Cancel throws, for example from a registered callback, the dispatcher must still see the end of the queue rather than block forever. The constructor still starts this thread only after Arguments has been read, so the reader is still used by one thread at a time. A second background thread is started for dispatching.

The dispatching thread consumes the queue in arrival order, so handlers still run one at a time and in the order the master sent them. Each invocation gets its own try/catch. A throwing handler is reported back with LogLevel.Error as "SetCurrent(n) failed: " plus the exception text. A successful one produces the same "SetCurrent(n) handled." debug line as today. Once the queue is completed and drained, the dispatcher raises ConnectionLost.

So the documented order still holds: the token is cancelled first, then ConnectionLost is raised. What changes is that ConnectionLost is raised on the dispatching thread and after any handler that was running has finished. Program's ConnectionLost subscriber is probably indifferent to which background thread it runs on, but that is worth checking.

Numbers still queued once _connectionLost is set are skipped. The master is gone and the token is cancelled, so moving to further items serves nobody. I check the private flag rather than the token on purpose. The token is shared, and the program may cancel it for its own reasons; that should not silently swallow SetCurrent events while the link is still up. This is a change callers can notice. Today, a number the master wrote just before closing is still read from the socket buffer and handled. With the queue, it is dropped if the listener has already reached the end of the stream while a previous handler was busy.

Writing back from the dispatcher can now fail on its own while the listener is still blocked in a read. For example, the debug line for a handler that finished just after the master vanished. Before, such an IOException from Log landed in the listener's catch and counted as loss. Now the dispatcher's log calls go through a small TryLog helper that swallows IOException and ObjectDisposedException. The listener will almost certainly hit the broken socket on its next read and perform the shutdown sequence there, so nothing is lost by ignoring the write failure. Log itself keeps its lock and its behaviour for outside callers, so Program's own Info and Error lines still throw as they do today. Only the comment about which thread logs the handled line needs updating.

Two examples. Suppose the master sends SetCurrent(3) and the handler throws InvalidOperationException. Today the process terminates. Afterwards the master receives an Error log "SetCurrent(3) failed: System.InvalidOperationException: …". The slave then handles the master's next SetCurrent as usual. Now suppose the master sends SetCurrent(4), whose handler runs for a while, and then closes the link. Today the token is cancelled only after that handler returns. Afterwards the listener reads end-of-stream at once and cancels the token while handler 4 is still running. Handler 4 sees the cancellation, and ConnectionLost follows when it returns.

Dispose keeps working the same way. Closing the client makes the pending read throw ObjectDisposedException or IOException, which leads to the same flag, cancel, complete and ConnectionLost sequence. I leave the collection undisposed, since the dispatcher may still be draining it when Dispose returns. Tests should pin down several things: a throwing handler is logged as an error and the next number still dispatches; an IOException in a handler does not cancel the token; the token is cancelled while a slow handler is still running; numbers queued after loss are not dispatched; and the cancel-then-ConnectionLost order holds.

@@ -1,9 +1,11 @@
 /*
  * The sub-process's end: connects to the master on the loopback port given as the program's argument, reads the
  * arguments, sends log lines and the startup greeting, and raises SetCurrent for each number the master sends.
- * When the master goes away it cancels the token and raises ConnectionLost.
+ * Reading and raising SetCurrent run on separate threads, so the link keeps being watched while a handler works.
+ * When the master goes away it cancels the token at once and raises ConnectionLost after the last handler ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +18,8 @@
         private readonly TcpClient _client = new TcpClient();
         private readonly BinaryWriter _writer;
         private readonly CancellationTokenSource _cancellationSource;
+        private readonly BlockingCollection<int> _pendingSetCurrent = new BlockingCollection<int>();
+        private volatile bool _connectionLost;
 
         public event EventHandler ConnectionLost;
         public event EventHandler<SetCurrentEventArgs> SetCurrent;
@@ -39,12 +43,13 @@
             // The listening thread starts only after Arguments is read, so the reader is never
             // used by two threads.
             new Thread(() => Listen(reader)) { IsBackground = true, Name = "SubProcessIpcSlave" }.Start();
+            new Thread(Dispatch) { IsBackground = true, Name = "SubProcessIpcSlave.Dispatch" }.Start();
         }
 
         public void Log(LogLevel level, string message)
         {
-            // The lock keeps messages from different threads, such as the listener logging a
-            // handled SetCurrent, from interleaving on the stream.
+            // The lock keeps messages from different threads, such as the dispatching thread
+            // logging a handled SetCurrent, from interleaving on the stream.
             lock (_writer)
             {
                 _writer.Write(IpcChannel.Log);
@@ -70,8 +75,8 @@
         }
 
         /// <summary>
-        /// Each SetCurrent message carries one int; the event runs on this background thread,
-        /// before the debug line is sent back.
+        /// Each SetCurrent message carries one int. The number is only queued here, so the stream
+        /// keeps being read, and a lost master is noticed, while a handler is still busy.
         /// </summary>
         private void Listen(BinaryReader reader)
         {
@@ -81,9 +86,7 @@
                 {
                     if (reader.ReadString() == IpcChannel.SetCurrent)
                     {
-                        var no = reader.ReadInt32();
-                        SetCurrent?.Invoke(this, new SetCurrentEventArgs(no));
-                        Log(LogLevel.Debug, "SetCurrent(" + no + ") handled.");
+                        _pendingSetCurrent.Add(reader.ReadInt32());
                     }
                 }
             }
@@ -91,9 +94,58 @@
             {
             }
             // Reached when the master closes the link or Dispose closes the client: the shared
-            // token is cancelled first, then ConnectionLost is raised.
-            _cancellationSource.Cancel();
+            // token is cancelled at once, so a running handler can stop early; ConnectionLost is
+            // raised afterwards by the dispatching thread once its current handler has returned.
+            _connectionLost = true;
+            try
+            {
+                _cancellationSource.Cancel();
+            }
+            finally
+            {
+                _pendingSetCurrent.CompleteAdding();
+            }
+        }
+
+        /// <summary>
+        /// Raises SetCurrent for each queued number, in arrival order, on this background thread,
+        /// before the debug line is sent back. A handler that throws is reported to the master as
+        /// an error instead of ending the thread. Numbers still queued when the link is lost are
+        /// dropped, and ConnectionLost is raised last.
+        /// </summary>
+        private void Dispatch()
+        {
+            foreach (var no in _pendingSetCurrent.GetConsumingEnumerable())
+            {
+                if (_connectionLost)
+                {
+                    continue;
+                }
+                try
+                {
+                    SetCurrent?.Invoke(this, new SetCurrentEventArgs(no));
+                }
+                catch (Exception ex)
+                {
+                    TryLog(LogLevel.Error, "SetCurrent(" + no + ") failed: " + ex.ToString());
+                    continue;
+                }
+                TryLog(LogLevel.Debug, "SetCurrent(" + no + ") handled.");
+            }
             ConnectionLost?.Invoke(this, EventArgs.Empty);
+        }
+
+        // A failed write means the link is going down; the listening thread notices that on its
+        // next read and takes care of the rest.
+        private void TryLog(LogLevel level, string message)
+        {
+            try
+            {
+                Log(level, message);
+            }
+            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+            {
+            }
         }
     }
 }
